Two places in the asset screens show text that reads like debugging output. Deleting the root category or root department is refused with "The ROOT cannot delete.", which is ungrammatical and does not say which root is meant. The extra-field panel of an asset entry shows "[null]" for unfilled fields. It shows a blank for empty text, "True"/"False" for yes/no fields, and dates with a "12:00:00 AM" time tacked on. Users should see plain sentences for the root refusals and consistent, readable extra-field values, with unfilled fields marked the same way every time.

Two kinds of user-facing text come out of this service, and both are rough. The first is the refusal when someone tries to delete the root. ValidateDeleteCategory and ValidateDeleteDepartment both add the message "The ROOT cannot delete." when the id is Guid.Empty. The keys are "Category" and "Department". The service is built around a ModelStateWrapper over the controller's ModelState, so this string probably ends up verbatim in a validation summary or next to a field. The sentence is missing its passive voice, shouts "ROOT", and is identical for categories and departments.

The second is GetAssetEntryAdditional, which builds the dictionary the extra-field display reads. For each enabled definition field, in Order, it reflects the matching AssetEntryAdditional property. It starts value at "[null]" and overwrites it with valueObj.ToString() when the property is not null. So "[null]" is the only placeholder, and it is developer vocabulary. An empty string property is not null, so it comes out as an empty string and the field looks blank instead of unset. A bool comes out as "True" or "False". A DateTime comes out with its full time part even when it carries no time of day.

Two examples show what a user sees today. Take a category whose enabled fields are Attrib01 and a date field. Attrib01 holds "" and the date is the first of March 2010 at midnight. Under an en-US culture the dictionary values today are "" and "3/1/2010 12:00:00 AM". If the entry has no extra-field record at all, the method builds an empty AssetEntryAdditional, and every value reads "[null]". Three different looks cover what, to the user, is the same idea of "nothing here" or "just a date".

After the change, the first example gives "(not set)" and "3/1/2010". An entry with no extra-field record gives "(not set)" for every enabled field. A bool field holding true reads "Yes" instead of "True". A date that does carry a time, such as 9:30 on that day, keeps its time through the general short date-time format, so nothing the user entered is hidden. Text that has content, like "Grey", passes through unchanged.

For the root refusals I only reword the sentences: "The root category cannot be deleted." and "The root department cannot be deleted." I keep the keys "Category" and "Department" exactly as they are, because the model state ties messages to those names. The condition, categoryId or departmentId equal to Guid.Empty, stays the same, and so does the return of IsValid. So the refusal still blocks the delete in the same cases, and DeleteCategory and DeleteDepartment still return false for the root.

For the extra-field values I pull the conversion out of the loop into a small private static helper that takes the reflected object and returns display text. Keeping the conversion inline would turn the foreach into a nest of type checks next to the reflection call. A separate method also reads as the one place that decides how an extra field looks. I considered formatting in the views instead. The dictionary already carries strings, though, so the view has lost the type by the time it sees the value. This service is the last point where the DateTime or bool is still known.

The placeholder becomes a private constant, "(not set)", declared next to the fields. The helper returns it for null and for strings that are empty or only whitespace. I test whitespace with Trim().Length rather than a newer framework call, to stay with what this code base already relies on. The text itself is returned untrimmed when it has content, so a value a user typed is never altered. Nullable properties arrive either as null or boxed as the underlying type, so a nullable DateTime with a value hits the DateTime branch and a missing one gets the placeholder.

Dates are checked with TimeOfDay against TimeSpan.Zero. A midnight value shows as ToShortDateString. Anything else uses ToString("g"), which keeps hours and minutes but drops seconds. Both follow the current culture, just as ToString() does today, so I am not imposing one date order on every user. Bools map to "Yes" and "No". Every other type falls back to ToString(), which is exactly today's behaviour for numbers and anything else the extra-field record may hold.

Within GetAssetEntryAdditional, the running value variable and its per-field reset to "[null]" go away. The helper returns a fresh string per field, so the earlier comment about resetting to avoid carrying a previous field's value no longer applies. The comment explaining that an entry without a record gets an empty one says it "shows as "[null]"". That becomes false, so I reword it to name the new placeholder. The method's summary now also mentions that the values are formatted for display, since a caller reading it should know the strings are not raw ToString output.

Nothing else about the method changes. It still loads the AssetEntryAdditional and Category references when they are not loaded. It still filters on Enable and sorts by Order, and still keys the result by the definition field. The dictionary therefore has the same keys in the same order, and only the string values differ. Views that compare a value against "[null]" would stop matching. I believe the views only print the values, but that still has to be checked before relying on it.

The service's existing tests create, edit and delete categories, departments, currencies and acquisition modes, edit and delete asset entries, create and edit the rest, and check only that those calls return true. None of them reads the root message or the extra-field text, so they are unaffected. EditAssetEntryAdditional is untouched. A test should pin down a few things. Deleting Guid.Empty as a category returns false and leaves "The root category cannot be deleted." under "Category", and the department case works the same way. After saving Attrib01 = "Grey", GetAssetEntryAdditional returns "Grey" for that field. A blank or missing enabled field returns "(not set)".

One more edge worth covering: a disabled field must still be absent from the result, since the query is unchanged. A bool or midnight date field would show "Yes" and the short date. Those last cases need a category whose definition schema points at such properties, so the test fixture probably has to set one up explicitly.

@@ -27,6 +27,11 @@
         private ISpeargunRepository _repository;
 
         /// <summary>
+        /// Text shown in place of an extra-field value that has not been filled in.
+        /// </summary>
+        private const string NotSetText = "(not set)";
+
+        /// <summary>
         /// Uses EntitySpeargunRepository when no repository is passed in.
         /// </summary>
         public SpeargunService(IValidationDictionary validationDictionary)
@@ -51,7 +56,7 @@
             // Guid.Empty is the id used for the root category, and the root is refused here by
             // adding an error, which makes IsValid false.
             if(categoryId == Guid.Empty)
-                this._validationDictionary.AddError("Category", "The ROOT cannot delete.");
+                this._validationDictionary.AddError("Category", "The root category cannot be deleted.");
 
             return _validationDictionary.IsValid;
         }
@@ -128,7 +133,7 @@
         public bool ValidateDeleteDepartment(Guid departmentId) {
             // Guid.Empty is the root department, which this check refuses to delete.
             if (departmentId == Guid.Empty)
-                this._validationDictionary.AddError("Department", "The ROOT cannot delete.");
+                this._validationDictionary.AddError("Department", "The root department cannot be deleted.");
 
             return _validationDictionary.IsValid;
         }
@@ -306,7 +311,7 @@
 
         /// <summary>
         /// Builds the values the extra-field display needs for one asset entry, keyed by the
-        /// category's definition fields.
+        /// category's definition fields. Each value is already formatted as display text.
         /// </summary>
         public Dictionary<VALDERO.Speargun.Web.Core.AssetEntryAdditionalDefinitionField, string> GetAssetEntryAdditional(Guid assetEntryId) {
             AssetEntry assetEntry = _repository.GetAssetEntry(assetEntryId);
@@ -315,7 +320,7 @@
             if (!assetEntry.AssetEntryAdditionalReference.IsLoaded)
                 assetEntry.AssetEntryAdditionalReference.Load();
             // An entry with no extra-field record gets an empty one, so every value reads as null
-            // and shows as "[null]".
+            // and shows as the not-set placeholder.
             if (assetEntry.AssetEntryAdditional == null)
                 assetEntry.AssetEntryAdditional = new AssetEntryAdditional();
 
@@ -333,20 +338,38 @@
 
             Dictionary<VALDERO.Speargun.Web.Core.AssetEntryAdditionalDefinitionField, string> retValue
                 = new Dictionary<VALDERO.Speargun.Web.Core.AssetEntryAdditionalDefinitionField, string>();
-            string value = string.Empty;
             foreach (VALDERO.Speargun.Web.Core.AssetEntryAdditionalDefinitionField p in definitionFields) {
-                // Reset for each field, so a null property shows "[null]" rather than the previous
-                // field's value.
-                value = "[null]";
                 // Reads the AssetEntryAdditional property whose name matches the definition's
-                // FieldName.
+                // FieldName and turns it into display text.
                 object valueObj = type.GetProperty(p.FieldName).GetValue(assetEntry.AssetEntryAdditional, null);
-                if (valueObj != null)
-                    value = valueObj.ToString();
-
-                retValue.Add(p, value);
+                retValue.Add(p, FormatAdditionalValue(valueObj));
             }
             return retValue;
+        }
+
+        /// <summary>
+        /// Turns one extra-field value into the text shown to the user: missing or blank values
+        /// read as NotSetText, dates without a time of day drop the time part, and yes/no values
+        /// read as "Yes" or "No". Other values use their own ToString.
+        /// </summary>
+        private static string FormatAdditionalValue(object valueObj) {
+            if (valueObj == null)
+                return NotSetText;
+
+            string text = valueObj as string;
+            if (text != null)
+                return text.Trim().Length == 0 ? NotSetText : text;
+
+            if (valueObj is DateTime) {
+                DateTime date = (DateTime)valueObj;
+                // A value at midnight is taken as a plain date; any other time is kept.
+                return date.TimeOfDay == TimeSpan.Zero ? date.ToShortDateString() : date.ToString("g");
+            }
+
+            if (valueObj is bool)
+                return (bool)valueObj ? "Yes" : "No";
+
+            return valueObj.ToString();
         }
 
         #endregion
